When I pick someone to hand an inbox task to, the contact search only finds people whose full name begins with what I type. A contact known only by email address can never be found, and typing a surname finds nobody when the first name comes first. Search should also match the start of any word in the name and the start of the email address, ignoring case. Everything found today must still be found.

SearchContactCommand filters _oriContactList with a single test: the contact has a non-null Name, and that Name starts with the query under CurrentCultureIgnoreCase. That leaves two gaps. A contact with no name is excluded whatever is typed, even though SendTask probably needs only its address to assign the task. A contact stored as first name then surname is reachable only through the first name, because the test looks solely at the beginning of the whole string.

I want to widen the test without turning it into a plain substring search. Using Contains would be shorter, but a two-letter query would then pull in names that merely have those letters in the middle, and the present lines deliberately avoid that. Matching at word starts keeps this precision. I also prefer checking the rest of the name from each word start over splitting on spaces and testing the pieces, since a query that spans a space, such as "chen li", could never match a single piece. Position zero counts as a word start, so every name accepted today is still accepted by the same comparison.

Take a contact named "Mei Chen" and the query "chen". Today "Mei Chen" does not start with "chen", so the contact is dropped. With the new test, position 4 follows a space, the remainder is "Chen", and the contact is kept. The query "hen" drops it both before and after, provided the address does not begin with those letters. Now take a contact whose Name is null and whose address begins with "support". The query "sup" drops it today at the null check, and keeps it afterwards through the address.

The address is compared with OrdinalIgnoreCase rather than the culture rule used for names. An address is an identifier, and some cultures pair upper and lower case i differently, which would make the same query behave differently from one machine to another. Only the beginning of the address counts, so typing a domain does not bring up everyone who shares it. Both Name and Email may be null, so each is checked before use. The empty query still restores the full list and the HasContact check stays in front, because neither is part of the problem. The comment above the filter says that nameless contacts never match and that later occurrences are ignored, so it has to be rewritten along with the test.

The main view model creates this view model, starts the process and reads CurrentTask, and none of that depends on the filter. What callers will notice is longer result lists for some queries, now possibly including contacts without a name. I still have to check that the contact list in the view shows something sensible for those. Tests should pin down a first-word match, a later-word match, a query spanning two words, a mid-word query that finds nothing, a nameless contact found by address in a different letter case, and a contact with both fields null, which is skipped without an exception.

@@ -696,11 +696,11 @@
                 {
                     _searchContactCommand = new RelayCommand<string>(param =>
                     {
-                        // Names are matched by prefix against the full list, ignoring case under
-                        // the current culture, and contacts without a name never match. For
-                        // example, "ab" keeps names starting with Ab or AB but not names that
-                        // contain ab later on. A null or empty query restores the full list, and
-                        // with no contacts the command does nothing.
+                        // The full list is filtered by the start of any word in the name or the
+                        // start of the email address, ignoring case, so contacts without a name
+                        // can still be found. For example, "ab" keeps "Abe Lin" and "Lin Abe" but
+                        // not a name that only has ab inside a word. A null or empty query
+                        // restores the full list, and with no contacts the command does nothing.
                         if (HasContact)
                         {
                             string searchText = param;
@@ -709,7 +709,7 @@
                                 ContactList = _oriContactList;
                                 return;
                             }
-                            ContactList = new ObservableCollection<Contact>(_oriContactList.Where(P => P.Name != null && P.Name.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase)));
+                            ContactList = new ObservableCollection<Contact>(_oriContactList.Where(P => IsContactMatch(P, searchText)));
                         }
                     });
                 }
@@ -1077,6 +1077,30 @@
             }); 
         }
 
+        private static bool IsContactMatch(Contact contact, string searchText)
+        {
+            // Addresses are identifiers, so they are compared without culture rules.
+            if (contact.Email != null && contact.Email.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (contact.Name == null)
+            {
+                return false;
+            }
+            // The rest of the name is tested from each word start, so a query may span several
+            // words.
+            for (int i = 0; i < contact.Name.Length; i++)
+            {
+                bool isWordStart = i == 0 || char.IsWhiteSpace(contact.Name[i - 1]);
+                if (isWordStart && contact.Name.Substring(i).StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnContactVisibleChanged()
         {
             // Showing the contact button needs at least one contact in ContactList; any other
